A series listing in the catalog always comes in pages of the configured maximum number of items. Code that builds the listing cannot ask for shorter pages, for instance for a small reader screen, without lowering the setting itself. Let the caller ask for a page size when opening a page of a series. The configured maximum must stay the upper limit, and a size of zero or less should mean the configured one. The size actually used should be readable afterwards, so that paging can be continued consistently. Existing ways of opening a series must behave as they do now.

The constructor that does the work takes a series id and a page number, and nothing about how long a page is. It reads MaxItemsPerQuery from the Catalog settings of the HttpdModule section and puts it straight into a local named pageSize. A setting whose name says maximum is therefore used as the only size there is. A caller who wants ten books at a time has to change the configuration, and that presumably affects other listings too.

The second gap follows from the first. Because pageSize is a local, it is gone once construction ends. The object exposes PageNo and HasMoreItems, but a page number only means something together with the size it was counted in. As long as there is one size, that is tolerable. Once callers can choose, the size has to be kept and exposed, particularly because the size used may differ from the size asked for.

I add a third public constructor with one more int, itemsPerPage, and move the work into it. The constructor with a page number now delegates to it with 0, in the same style in which the shortest constructor already delegates with page 0. I prefer this to an optional parameter on the existing constructor, since that would change a signature that compiled callers bind to. The OPDS module calls the forms with five and six arguments, and a seventh parameter leaves both of those intact. Some of its arguments come from route values that are probably dynamic, so overloads that differ in argument count are also the safest for binding.

The choice of size goes into a small private static method, ChoosePageSize, which takes the requested number and the configured maximum. If the request is zero or less, or above the maximum, it returns the maximum; otherwise it returns the request. I considered throwing for a size out of range, but a page size is a preference, and a listing in the configured size is a more useful answer than an error. Capping matters as well: without it, the new argument would let a caller step around the limit the setting stands for.

Take a configured maximum of 50. Today, opening page 1 sets pageSize to 50, and there is no argument that could make it anything else. With the new constructor, page 1 with itemsPerPage 20 gives a pageSize of 20, so it probably begins at the twenty-first book of the series, as page 0 is the first page. Asking for 200 gives 50, and asking for -5 gives 50. Opening page 1 through the older form passes 0 and gets 50, the same number as now.

The delegated 0 deserves a closer look, because it must not alter anything for existing callers. The test for zero or less comes first and hands back the configured value untouched, whatever that value is. Even an odd setting such as 0 goes through exactly as it does today, since I add no correction of the configuration itself. A request equal to the maximum is returned as it is, which is the same number either way.

The new pageSize field is readonly and is assigned in the constructor at the point where the local was declared. It keeps the local's name, so the page load that follows can probably go on reading pageSize without being touched. A PageSize property next to PageNo returns the settled number. Its comment says it can be smaller than what was asked for, because a caller building the link to the next page has to carry the settled size and not its own wish.

I leave the feed's Url alone. It names the series and carries no page number either, so putting a size into it would be a separate decision about routes. No route accepts a size as a result of this work; the module would have to read one from the request and pass it on. The comment at the top of the source says the page size is read from configuration, which would be only half true, so I reword that sentence to cover the caller's choice.

A test should pin down the boundaries with a known maximum: one below it, exactly at it, one above it, zero and a negative number, each checked through PageSize. It should also open a series through the two older constructors and confirm that PageSize equals the configured maximum. One more case is worth having with a series of three books and a size of two: page 0 should hold two entries with HasMoreItems true, and page 1 should hold the remaining one with HasMoreItems false. That last case depends on the paging in BookQuery.LoadPage, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the books in a single series for the catalog. The constructor does all the
- * work at once: it reads the page size from configuration, queries the ids of books linked to the
- * series, and loads that page through BookQuery.LoadPage inside one database session. After
+ * work at once: it takes the page size from configuration, or a smaller one that the caller asks
+ * for, queries the ids of books linked to the series, and loads that page through
+ * BookQuery.LoadPage inside one database session. After
  * construction the object only exposes the loaded entries and paging state.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private readonly int sequenceId;
         private readonly int pageNo; 
+        private readonly int pageSize;
         private readonly bool hasMoreItems;
         private readonly List<BookViewModel> entries;
 
@@ -38,12 +40,23 @@
         /// The series' books, MaxItemsPerQuery a page.
         /// </summary>
         public BookSerieCatalogViewModel(IConnectionProvider provider, IMimeDatabase mimeDatabase, IDownloadManager downloadManager, IConfigManager manager, int sequenceId, int pageNo)
+            : this(provider, mimeDatabase, downloadManager, manager, sequenceId, pageNo, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// The series' books, itemsPerPage a page but never more than MaxItemsPerQuery. Zero or
+        /// less asks for MaxItemsPerQuery. The page number counts pages of the size in use.
+        /// </summary>
+        public BookSerieCatalogViewModel(IConnectionProvider provider, IMimeDatabase mimeDatabase, IDownloadManager downloadManager, IConfigManager manager, int sequenceId, int pageNo, int itemsPerPage)
         {
             this.sequenceId = sequenceId;
             this.pageNo = pageNo;
-            // The page size comes from the Catalog settings of the "HttpdModule" configuration
-            // section.
-            int pageSize = manager.GetConfigSection<Fb2Library.Httpd.Config.HttpdModuleConfigSection>("HttpdModule").Catalog.MaxItemsPerQuery;
+            // The upper limit of the page size comes from the Catalog settings of the
+            // "HttpdModule" configuration section.
+            int maxPageSize = manager.GetConfigSection<Fb2Library.Httpd.Config.HttpdModuleConfigSection>("HttpdModule").Catalog.MaxItemsPerQuery;
+            pageSize = ChoosePageSize(itemsPerPage, maxPageSize);
             // The DbManager is disposed when this block ends, so the entries and hasMoreItems must
             // be fully set by LoadPage before it returns.
             using (DbManager db = provider.CreateDbManager(provider.ConnectionString))
@@ -55,6 +68,18 @@
                               select bs.BookId;
                 entries = BookQuery.LoadPage(db, bookIds, mimeDatabase, pageNo, pageSize, out hasMoreItems);
             }
+        }
+
+        /// <summary>
+        /// Gives the requested size if it lies between 1 and the maximum, otherwise the maximum.
+        /// </summary>
+        private static int ChoosePageSize(int requested, int maximum)
+        {
+            if (requested <= 0 || requested > maximum)
+            {
+                return maximum;
+            }
+            return requested;
         }
 
         /// <summary>
@@ -70,6 +95,11 @@
         public override string Url { get { return "/opds/serie/" + sequenceId; } }
         public bool HasMoreItems { get { return hasMoreItems; } }
         public int PageNo { get { return pageNo; } }
+        /// <summary>
+        /// The page size in use, which can be smaller than the one asked for. Other pages of the
+        /// same listing must be opened with this size.
+        /// </summary>
+        public int PageSize { get { return pageSize; } }
         public IEnumerable<BookViewModel> Entries { get { return entries; } }
     }
 }
